When a script cannot run, the server gives almost no clue why. Every failure gets status 501 with the body "Error.", which says neither what failed nor which file. Some failures get no error at all. A request for a script that does not exist still starts the interpreter and can come back as an empty 200. So can a script that dies before printing anything. A script that exits without reading a POST body can turn good output into an error.

Failed scripts should answer 500 with a message naming the cause and the file. Missing scripts should get the normal not-found answer.

Today all script errors end in the catch block of SendResponse. That block sets StatusCode to 501 and writes the fixed text "Error." as UTF-16. Whatever went wrong, the exception is dropped: an empty .cgi file, an interpreter missing from PATH, or a header the response refuses. 501 also means the method is not implemented, which is not what happened. I want a 500 and a message that carries the cause, while keeping the same encoding and the same inner try that protects res.Close.

Some failures never reach that catch at all. SendResponse picks scripts purely by extension: `if (IsExec(ext))` runs before any existence check. The comment there claims a missing script makes SetRunCGI or Process.Start throw. That holds for .cgi, where the StreamReader fails. It does not hold for .pl, .php, .rb or .py.

Take docroot "C:/www" and a GET for "/missing.pl". ReadRequest gives path "C:\www\missing.pl". IsExec sets scriptexe to "perl", and RunExec starts perl with the quoted path. If perl is installed, Process.Start succeeds. Perl prints its complaint to stderr, which is not redirected, and exits nonzero without writing to stdout. The first Read returns 0, size is 0, and RunExec returns an empty array. SendResponse then writes nothing and sets 200.

The client gets an empty success for a file that does not exist. Adding `&& File.Exists(path)` to the script condition fixes this. A missing script then falls into the existing else branch: 404 with "Not Found. C:\www\missing.pl", or error.html if docroot has one, exactly as for a missing static file. IsExec still runs first and still sets scriptexe. That side effect is harmless because nothing reads scriptexe on the not-found path.

The same empty-200 problem hits a script that exists but fails early, such as a Perl file with a syntax error. Everything goes to stderr, stdout stays empty, and the exit code is nonzero. After WaitForExit I check for `size == 0 && proc.ExitCode != 0` and throw an InvalidOperationException with the path and exit code.

I limit the check to empty output on purpose. A CGI script that prints a full page and then exits with a nonzero code is still a usable response, and failing it would break scripts that work today. A script that exits 0 with no output also keeps today's empty 200. Nothing shows that case is an error.

SetRunCGI is the next weak spot. Its doc comment admits that an empty file makes ReadLine return null, so Trim throws a NullReferenceException. A one-character first line makes Substring(2) throw ArgumentOutOfRangeException. A first line that is not a shebang at all gets its first two characters dropped and the rest treated as an interpreter name. That only fails later in Process.Start, with a message about some odd program name.

I want SetRunCGI to say plainly what is wrong. A null line throws InvalidDataException saying the CGI file is empty. A line that does not start with "#!" throws one saying the file does not begin with a #! line. I also close the reader in a finally block, so it is released on the failure paths too.

A line that is exactly "#!" still passes and leaves scriptexe as "", as it does today. That keeps the existing "run the file itself" route. InvalidDataException lives in System.IO, which is already imported, and InvalidOperationException is in System.

For an empty "C:\www\a.cgi", today's answer is 501 with "Error.". The new answer is 500 with "Error. CGI script C:\www\a.cgi is empty, so no interpreter can be read from its first line." The doc comment on SetRunCGI currently promises a 501 on that path, so it has to change to describe the new exception and the 500.

When the interpreter itself cannot be found, Process.Start throws, probably a Win32Exception along the lines of "The system cannot find the file specified". That message never says which program was tried. The program may not even be the one the user expects: "php" can become "php-cgi" through the PATH search, and "/usr/bin/perl" is cut to "perl". So I wrap Process.Start and rethrow an InvalidOperationException that names psInfo.FileName and the script path, with the original message appended and kept as the inner exception. Catching Exception there rather than one specific type keeps every start failure on the same path.

The stdin write needs different handling. For POST and HEAD, RunExec writes the whole bodybuff and closes the stream. A script may not care about the body and exit without reading it. If the body is larger than the pipe can buffer, the write probably throws an IOException. Today that discards whatever the script already wrote and turns a working page into 501.

That is not really a script failure, so I catch IOException around the write and, separately, around the close, and let output collection carry on. If the script truly produced nothing, the new exit-code check or the plain empty output decides the outcome, just as it would without a body.

Headers are the last place where the real cause is lost. SetResponseHeader hands each "Name: value" line to res.AddHeader. The response probably rejects some names it manages itself, and anything with invalid characters, with an ArgumentException. Today that also becomes a bare "Error.". I catch ArgumentException there and rethrow InvalidDataException quoting the trimmed header line, with the original message in parentheses.

The loop still stops at the first empty line or line without a colon, so the parsing rules do not change. Only the failure report does. The doc comment on SetResponseHeader gains one sentence saying so, and the RunExec summary gains one saying what it now throws.

With all of this in place, the catch in SendResponse can stay one simple handler. It sets 500 and writes "Error. " followed by e.Message. Because the two wrapped exceptions already include their inner messages, one Message gives the whole story. I keep UTF-16 and the absence of a content type so the error body is built the same way as the 404 text.

Static file failures, such as a file locked during ReadAllBytes, also pass through this catch. They change from 501 to 500 and now say why. That fits the same goal. DELETE and PUT keep their own catches and codes.

A test should pin down several cases. A GET for a missing .pl gives 404, not 200 and not 500. An empty .cgi gives 500, and the body names the file. A .cgi whose first line lacks "#!" gives 500 with the shebang message. A script that writes to stderr and exits with code 1 gives 500 with the exit code. An interpreter name not in PATH gives 500 naming that program.

The remaining cases check what must not change. A POST to a script that ignores a large body still returns the script's output with 200. A script that prints a page and exits nonzero still returns that page. The caller that builds a RequestGroup, sets req, res and myport, then calls ReadRequest and SendResponse on a thread needs no change, since no public member's signature moves.

@@ -173,16 +173,32 @@
         /// Reads the first line as Shift_JIS, drops its first two characters (the "#!"), and keeps
         /// the rest as scriptexe. It returns the matching script extension or "". For example,
         /// "#!/usr/bin/perl -w" gives scriptexe "/usr/bin/perl -w", fn "perl" and ".pl". An empty
-        /// file makes ReadLine return null, so Trim throws and SendResponse answers 501.
+        /// file, or a first line that does not start with "#!", throws InvalidDataException naming
+        /// the file, which SendResponse reports as 500.
         /// </summary>
         public string SetRunCGI(string path)
         {
+            string line;
             StreamReader cReader = new StreamReader(path, System.Text.Encoding.GetEncoding("Shift_JIS"));
-            string line = cReader.ReadLine();
+            try
+            {
+                line = cReader.ReadLine();
+            }
+            finally
+            {
+                cReader.Close();
+            }
+            if (line == null)
+            {
+                throw new InvalidDataException("CGI script " + path + " is empty, so no interpreter can be read from its first line.");
+            }
             line = line.Trim();
+            if (!line.StartsWith("#!", StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("CGI script " + path + " does not begin with a #! line naming its interpreter.");
+            }
             scriptexe = line.Substring(2);
             scriptexe = scriptexe.Trim();
-            cReader.Close();
             // GetFileName("/usr/bin/env perl") gives "env perl", and the first word is "env".
             string fn = Path.GetFileName(scriptexe).Split(new char[] { ' ' })[0];
             fn = fn.ToLower();
@@ -224,7 +240,9 @@
         /// <summary>
         /// Starts the script with stdout redirected, feeds it the body for POST or HEAD, and
         /// collects all output. It then splits that output at the first blank line into headers,
-        /// applied to res, and the returned body.
+        /// applied to res, and the returned body. It throws InvalidOperationException naming the
+        /// program when the script cannot be started, or when it exits with a nonzero code without
+        /// writing anything.
         /// </summary>
         public byte[] RunExec(string path, string dirname)
         {
@@ -314,12 +332,36 @@
             }
 
             psInfo.Arguments = csbuf;
-            Process proc = Process.Start(psInfo);
+            Process proc;
+            try
+            {
+                proc = Process.Start(psInfo);
+            }
+            catch (Exception e)
+            {
+                // Usually the interpreter is not installed or not in PATH, so the message names
+                // the program that was tried and the script it was meant to run.
+                throw new InvalidOperationException("Could not start \"" + psInfo.FileName + "\" to run " + path + ": " + e.Message, e);
+            }
             if (req.HttpMethod.ToLower() == "post" || (req.HttpMethod.ToLower() == "head"))
             {
                 // The whole body is written, and closing stdin lets the script see end of input.
-                proc.StandardInput.BaseStream.Write(bodybuff, 0, bodybuff.Length);
-                proc.StandardInput.BaseStream.Close();
+                // A script that exits without reading it breaks the pipe. That is not an error in
+                // itself, so the output it did write is still collected below.
+                try
+                {
+                    proc.StandardInput.BaseStream.Write(bodybuff, 0, bodybuff.Length);
+                }
+                catch (IOException)
+                {
+                }
+                try
+                {
+                    proc.StandardInput.BaseStream.Close();
+                }
+                catch (IOException)
+                {
+                }
             }
             ArrayList bufflist = new ArrayList();
             int size = 0;
@@ -344,6 +386,12 @@
             // closes its output.
             proc.StandardOutput.BaseStream.Close();
             proc.WaitForExit();
+            // A script that fails before printing anything, such as one with a syntax error,
+            // would otherwise be answered with an empty 200 response.
+            if (size == 0 && proc.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The script " + path + " exited with code " + proc.ExitCode + " and wrote no output.");
+            }
             byte[] outbuf = new byte[size];
             int n = 0;
             int i, j;
@@ -389,7 +437,8 @@
         }
         /// <summary>
         /// Splits on LF, trims the remaining CR, and adds each "Name: value" line to res. It stops
-        /// at the first empty line or the first line without a colon.
+        /// at the first empty line or the first line without a colon. A line that res rejects
+        /// throws InvalidDataException quoting that line.
         /// </summary>
         public void SetResponseHeader(string str)
         {
@@ -404,7 +453,16 @@
                 head = head.Trim();
                 string val = slist[i].Substring(j + 1);
                 val = val.Trim();
-                res.AddHeader(head, val);
+                try
+                {
+                    res.AddHeader(head, val);
+                }
+                catch (ArgumentException e)
+                {
+                    // res refuses names or values it cannot send, such as ones with invalid
+                    // characters, so the offending line is quoted for the error response.
+                    throw new InvalidDataException("Script output has a header line the response does not accept: \"" + slist[i].Trim() + "\" (" + e.Message + ")", e);
+                }
             }
         }
         public void SetEnv(string key, string value)
@@ -693,9 +751,9 @@
                 byte[] outbytes = null;
                 try
                 {
-                    // Scripts are picked by extension before any existence check. A missing script
-                    // makes SetRunCGI or Process.Start throw, which is answered with 501.
-                    if (IsExec(ext))
+                    // Scripts are picked by extension, but only when the file exists. A missing
+                    // script falls through to the not-found answer below like any other file.
+                    if (IsExec(ext) && File.Exists(path))
                     {
                         // For .cgi, the first line decides scriptexe. The returned extension goes
                         // to SetEnvlist.
@@ -748,14 +806,16 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The message names the cause, such as an empty CGI file, an interpreter that
+                    // could not be started or a script that failed without output.
                     // Setting the status or writing can itself throw once output has started. The
                     // inner catch swallows that so res.Close below still runs.
                     try
                     {
-                        res.StatusCode = 501;
-                        string str = "Error.";
+                        res.StatusCode = 500;
+                        string str = "Error. " + e.Message;
                         outbytes = System.Text.Encoding.Unicode.GetBytes(str);
                         res.OutputStream.Write(outbytes, 0, outbytes.Length);
                     }
